An annotation on the map announces its drag through a sequence of events, but nothing can say whether it is being dragged right now. Code that needs to know, such as a refresh that repositions annotations, has to watch the events, keep its own flag and detach again, and it gets the answer wrong if it starts watching mid-drag. We want one ready-made way to ask whether a given annotation is being dragged, to be notified when that changes, and to stop watching cleanly. Existing annotation implementations and their consumers must keep working without any change.

The annotation contract describes a drag purely as a sequence: DragStarted, then PreviewDragging and Dragging while moving, then DragFinished. That suits code that reacts to each step, but it leaves the state between steps implicit. A consumer that only wants to know whether a drag is under way has to rebuild that fact from the events. The comment on SetTransformedOrigin says it is used when refreshing annotations, and that is exactly the moment the question matters, because a refresh that sets the position during a drag can work against the user's pointer.

The obvious hand-made version is a boolean set in a DragStarted handler and cleared in a DragFinished handler. It has a hole. If the code attaches after DragStarted has already been raised, the flag stays false for the rest of that drag. This is a realistic case, because AnnotationViewModel keeps its annotation in a currentLayer field that can probably be reassigned, and CryoPlugin takes whatever CurrentAnnotation holds at that time. Each consumer would also have to remember to detach from the old annotation.

The most direct answer would be an IsDragging property on the interface itself. I decide against it: every class implementing IAnnotationLayer would have to supply it, and a default body in the interface depends on language and runtime support I would have to check first. The events already carry all the information needed, so a small class beside the interface can derive the state without asking anything of implementers. I call it AnnotationDragTracker. It takes one annotation, exposes IsDragging, and raises PropertyChanged, the same notification style the annotation contract already uses, so a view can bind to it.

The tracker listens to three of the four events. DragStarted and Dragging both mean a drag is under way, and DragFinished means it is over. Listening to Dragging closes the late-attachment hole, since the first movement after attaching corrects the state. I leave PreviewDragging out on purpose: its name suggests a step announced before the move happens, and Dragging is the firmer evidence. The remaining gap is a tracker created mid-drag while the pointer is still; it reports false until the next Dragging, because no event has told it otherwise.

Take a tracker created before the user touches the annotation. DragStarted turns IsDragging from false to true with one notification, three Dragging events after it change nothing and raise nothing, and DragFinished turns it back to false with a second notification. Now take code that attaches after DragStarted and then receives two Dragging events and DragFinished. A flag driven by DragStarted alone reads false throughout, whereas the tracker reads true from the first Dragging until DragFinished. If no Dragging arrives before DragFinished, the value simply stays false and nothing is raised.

Disposal deserves a deliberate choice. Dispose detaches the three handlers and leaves IsDragging at its last value without raising anything. Resetting it to false would look tidy, but a consumer that holds back a refresh until the value turns false would then run that refresh while the drag may still be going on. The class comment states this behaviour. When a consumer moves to another annotation, it disposes the old tracker and creates a new one.

One ordering detail follows from how events work. A handler attached to DragStarted before the tracker normally runs first, so inside it IsDragging may still read false. Code that needs the settled value should react to PropertyChanged, which is raised after the value is set. The existing comments on the drag sequence and on SetTransformedOrigin should point to the tracker so that it can be found, and importing System keeps the handler signatures short.

Tests can use a stub annotation that raises the events on demand. They should pin down a full sequence giving exactly two notifications, a DragStarted followed directly by DragFinished, attachment in mid-drag, and disposal during a drag, after which DragFinished neither changes the value nor raises a notification.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -32,7 +33,8 @@
         bool IsArea { get; }
         /// <summary>
         /// The drag events form a sequence: DragStarted, then PreviewDragging and Dragging while
-        /// moving, then DragFinished.
+        /// moving, then DragFinished. Use <see cref="AnnotationDragTracker"/> to ask whether a
+        /// drag is under way.
         /// </summary>
         event System.EventHandler DragStarted;
         event System.EventHandler<PreviewLayerDraggingEventArgs> PreviewDragging;
@@ -51,7 +53,8 @@
         Position GetTransformedOrigin();
         /// <summary>
         /// Sets the coordinates that correspond to the upper-left corner of the bounding box of the annotation,
-        /// used when refreshing annotations.
+        /// used when refreshing annotations. A refresh can ask an <see cref="AnnotationDragTracker"/> first,
+        /// so that it does not move an annotation the user is dragging.
         /// </summary>
         /// <param name="position">The coordinates to set</param>
         void SetTransformedOrigin(Position position);
@@ -65,4 +68,48 @@
         Maps.Plugins.DataTypes.PositionValue StagePosition { get; }
         FovRectangle GetVisibleBounds();
     }
+
+    /// <summary>
+    /// Tells whether one annotation is being dragged, and raises a property change notification when
+    /// that changes. Disposing detaches it from the annotation; IsDragging then keeps its last value.
+    /// </summary>
+    public sealed class AnnotationDragTracker : INotifyPropertyChanged, IDisposable
+    {
+        private readonly IAnnotationLayer layer;
+
+        public AnnotationDragTracker(IAnnotationLayer layer)
+        {
+            this.layer = layer;
+            layer.DragStarted += OnDragStarted;
+            layer.Dragging += OnDragging;
+            layer.DragFinished += OnDragFinished;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsDragging { get; private set; }
+
+        public void Dispose()
+        {
+            layer.DragStarted -= OnDragStarted;
+            layer.Dragging -= OnDragging;
+            layer.DragFinished -= OnDragFinished;
+        }
+
+        private void OnDragStarted(object sender, EventArgs e) => SetIsDragging(true);
+
+        // A tracker created in the middle of a drag has missed DragStarted.
+        private void OnDragging(object sender, LayerDraggingEventArgs e) => SetIsDragging(true);
+
+        private void OnDragFinished(object sender, LayerDraggedEventArgs e) => SetIsDragging(false);
+
+        private void SetIsDragging(bool value)
+        {
+            if (IsDragging == value)
+                return;
+
+            IsDragging = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDragging)));
+        }
+    }
 }
